Reading a picked content document with a size limit only works when the provider reports the file's length. Providers that stream their data without a length get read completely, however large. The limit should hold for those documents too, so oversized attachments are rejected rather than loaded into memory.

For content URIs, `ReadPickedFile` opens an `AssetFileDescriptor`. The only check against `maxSize` is `fd.Length > maxSize`, made before reading. Then `inStream.CopyTo(outStream)` pulls the whole stream into a `MemoryStream`. A provider that streams its data, such as a cloud document or a pipe, reports a length of -1. Since `-1 > maxSize` is always false, the check passes and the copy has no bound. The attachment import passes a maximum attachment size here, so for such providers that limit does nothing. A huge document is buffered fully and only rejected later, if at all.

I want the limit enforced while reading, not just trusted from the reported length. I keep the up-front `fd.Length` check, because it rejects a known-large file before any bytes are read. When `maxSize` is not -1, I replace `CopyTo` with a chunked loop that adds up the bytes written to the `MemoryStream`. It throws `InsufficientMemoryException` as soon as the next chunk would push the total past `maxSize`. When `maxSize` is -1, the plain `CopyTo` stays, so the unlimited callers behave exactly as before. The exception type matches what the other size checks already throw. It derives from `OutOfMemoryException`, so the surrounding catch rethrows it as the same type and callers see no new exception kind.

The comparison keeps the existing semantics. Exactly `maxSize` bytes is allowed and one more is rejected, matching `fd.Length > maxSize` and `length > maxSize` in the file branch. Reading in chunks means the buffer holds at most one chunk beyond the limit before the throw, never the whole document. The doc comment needs to say the limit also applies when the provider reports no length.

Take an example with `maxSize` of 10 MB and a provider that reports length -1 but delivers 50 MB. Today the call returns a 50 MB array. With the loop, it throws `InsufficientMemoryException` once about 10 MB have been read. A 3 MB stream with unknown length returns the same 3 MB array as today. A test should pin down that a stream of exactly `maxSize` bytes succeeds, that `maxSize + 1` throws, and that -1 still reads everything.

@@ -187,7 +187,8 @@
             return new MemoryStream(await ReadPickedFile(uri).ConfigureAwait(false));
       }
       /// <summary>
-      /// A maxSize of -1 means no limit.
+      /// A maxSize of -1 means no limit. Otherwise content larger than maxSize bytes throws
+      /// InsufficientMemoryException, also when the provider does not report a length.
       /// </summary>
       public static async Task<byte[]> ReadPickedFile(Uri uri, long maxSize = -1)
       {
@@ -204,7 +205,23 @@
                      throw new InsufficientMemoryException();
                   using var inStream = fd.CreateInputStream();
                   using var outStream = new MemoryStream();
-                  inStream.CopyTo(outStream);
+                  if (maxSize == -1)
+                  {
+                     inStream.CopyTo(outStream);
+                  }
+                  else
+                  {
+                     // The reported length can be unknown (-1) for streamed documents, so the
+                     // limit is also enforced while reading.
+                     var buffer = new byte[81920];
+                     int read;
+                     while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0)
+                     {
+                        if (outStream.Length + read > maxSize)
+                           throw new InsufficientMemoryException();
+                        outStream.Write(buffer, 0, read);
+                     }
+                  }
                   fd.Close();
                   return outStream.ToArray();
                });
